When two slowdowns overlap, such as a parry landing while a knock-out is still playing, whichever finishes first puts the game back to full speed and cuts the other short. If the actor that started a slowdown is deactivated or destroyed partway through, the game can stay slow, because nothing restores the speed.

Overlapping slowdowns from any actors should each last their full time, with the strongest one setting the speed while several run. Normal speed should return only when the last one ends, and an actor being disabled should end its own slowdowns at once.

Knock-out and parry each own a coroutine that writes straight to the global clock. KnockTimeScaleChange sets Time.timeScale to 0.1 and the physics step to 0.002, waits 0.5 real seconds, then writes 1.0 and 0.02. ParryTimeChange sets 0.2 and 0.008, waits 0.3 real seconds, then calls ParryFinish, which writes the same 1.0 and 0.02. Neither one knows that the other might be running, and nothing about them is tied to a particular actor, although every actor carrying this component writes to the same two values.

That gives two separate faults. The first is overlap: the restore is unconditional, so the coroutine that ends first wipes out whatever the other still wanted. The last one to start also wins, so a parry that begins during a knock-out actually speeds the game up from 0.1 to 0.2. The second is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, so a coroutine caught in its wait never reaches the lines that restore the clock. OnDisable only unsubscribes from newGameEvent, so the slow speed remains until something else happens to write to Time.timeScale.

Take a parry at 0 s and a knock-out at 0.1 s. Today the scale goes to 0.2, drops to 0.1 at 0.1 s, and jumps to 1.0 at 0.3 s when ParryFinish runs. The knock-out was meant to last until 0.6 s, so its final 0.3 s plays at full speed, and OnKnockOut fires long after the effect has visibly ended. With a shared record of running slowdowns, the end of the parry at 0.3 s leaves the knock-out in charge: the scale stays at 0.1 with a step of 0.002 until 0.6 s, and only then returns to 1.0 and 0.02.

The reverse order is just as telling. With a knock-out at 0 s and a parry at 0.4 s, today the scale goes from 0.1 to 0.2 at 0.4 s and back to 1.0 at 0.5 s, so the parry gets 0.1 s of its 0.3 s. What I want is 0.1 until 0.5 s, then 0.2 with a step of 0.008 until 0.7 s, then normal speed. Both effects get their full duration, and the weaker one becomes visible as soon as the stronger one is over.

The simplest alternative would be to stop the earlier coroutine whenever a new one starts. I don't want that, because KnockTimeScaleChange also raises OnKnockOut at its end, and stopping it would lose that event. It also would not help when the two slowdowns belong to two different actors, which is the likely case when one fighter parries and the other is knocked back. A plain counter of active slowdowns would fix the early restore, but it could not say which speed should apply once one of them ends.

So I keep a static list shared by all instances, where each entry records its owner, its time scale, its physics step and the real time at which it is due to end. A single method works out the clock from that list: the lowest time scale wins and brings its own step along, and an empty list means 1.0 and 0.02. I prefer the lowest scale over the most recent one because the result then does not depend on the order in which two hits are processed within a frame.

The physics step has to travel with the scale rather than be derived from it afterwards. The knock-out uses a base of 0.02 while the parry uses 0.04, giving 0.002 and 0.008. Deriving both from one base would quietly change how coarsely physics runs during a parry, and that is no part of this problem. Each coroutine therefore passes its own base, and the multiplication happens when the slowdown is registered, so a slowdown running alone gets exactly the values it gets now.

Each coroutine holds on to the entry it created and removes only that one. This matters when the same actor parries twice within 0.3 s: the first coroutine must not end the second slowdown. It also means the parry coroutine can no longer go through ParryFinish, since that method has no way to tell which entry is meant. The coroutine ends its own entry and then broadcasts isParry itself, so listeners still hear the state at the end of every parry slowdown, as they do now.

ParryFinish is public, so it stays with the same signature. It may be wired to something outside, such as an animation event, and that still has to be checked. Calling it drops every slowdown this actor started, recomputes the clock and broadcasts isParry. If nobody else is slowing the game, the caller sees normal speed exactly as today. If another actor's slowdown is still running, that one now keeps its hold, which is the point of the change. I recompute even when nothing was dropped, because today the method always writes the clock.

OnDisable is the right place to deal with interruption, because Unity calls it when an enabled component is switched off, when its object is deactivated and when it is destroyed. There I remove the actor's own entries and touch the clock only if any were found. Without that condition, disabling an idle actor would write 1.0 to Time.timeScale and could undo a pause held by some other script.

Switching off only the component is a milder case, because Unity leaves its coroutines running. The slowdown then ends early, while the coroutine still finishes its wait and raises its event. When it tries to remove an entry that is already gone, nothing happens and the clock is left alone. That early end is a small visible difference from today, but a disabled actor giving up its claim on global time is easier to reason about than one that keeps it.

One hole remains. If a coroutine starts while the component is already disabled, a later deactivation or destruction of the object brings no further OnDisable, and the entry would stay in the list. With a persistent list that would be worse than today, since every later recomputation would pick the stale entry up again. This is why entries carry an end time: each recomputation first discards those that are past it. I measure it with Time.realtimeSinceStartup, which does not depend on the time scale. An entry discarded a moment before its own coroutine resumes is harmless for the same reason as above.

The callers I know of are unaffected. Attack calls Parry and TakeDamage, and Character invokes OnParry and resets the parry fields directly, and none of those signatures or members change. The summary at the top of the class does need correcting, since it says the two coroutines lower Time.timeScale and then restore it, which no longer describes how the speed is decided.

Play mode tests should pin down the timelines above, sampling Time.timeScale and Time.fixedDeltaTime just before and just after each expected change, with the two slowdowns started on two different actors. A lone parry and a lone knock-out should still give 0.2 with 0.008 and 0.1 with 0.002. Another test should deactivate an actor during its knock-out and expect 1.0 and 0.02 straight away, then repeat this while a second actor's parry is running and expect 0.2. Last, disabling an idle actor while the scale is 0 must leave it at 0.

@@ -2,9 +2,10 @@
  * Holds an actor's health, guard, invulnerability, freeze and parry state, and runs their timers
  * in Update with unscaled time so the game's slow-motion does not stretch them. Hitboxes call
  * TakeDamage, which spends health and then, for non-light hits, guard. A guard break grants
- * invulnerability and refills guard shortly after. Parry and KnockOut lower Time.timeScale inside
- * coroutines and then restore it. Every change is broadcast through UnityEvents, and NewGame,
- * subscribed while the component is enabled, resets the values.
+ * invulnerability and refills guard shortly after. Parry and KnockOut each slow the game for a
+ * fixed real time. All actors share one list of running slowdowns: the strongest one sets
+ * Time.timeScale, and normal speed returns when the last one ends. Every change is broadcast
+ * through UnityEvents, and NewGame, subscribed while the component is enabled, resets the values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
     public UnityEvent OnDie;
 
 
+    /// <summary>
+    /// One running slowdown, with the speed and physics step it asks for and the real time at
+    /// which it is due to end.
+    /// </summary>
+    private class SlowMotion
+    {
+        public Data owner;
+        public float timeScale;
+        public float fixedStep;
+        public float endTime;
+    }
+
+    private const float normalTimeScale = 1.0f;
+    private const float normalFixedStep = 0.02f;
+
+    //所有角色共用的慢动作列表
+    // Static because Time.timeScale is global: one actor must not end another actor's slowdown.
+    private static readonly List<SlowMotion> slowMotions = new List<SlowMotion>();
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -96,6 +116,11 @@
     private void OnDisable()
     {
         newGameEvent.OnEventRaised -= NewGame;
+
+        // Deactivating or destroying the object stops its coroutines, so they cannot be relied on
+        // to end the slowdowns. An actor that has none leaves the clock alone.
+        if (RemoveOwnSlowMotions())
+            ApplySlowMotion();
     }
     private void Update()
     {
@@ -184,14 +209,12 @@
     //击飞慢放时间
     IEnumerator KnockTimeScaleChange()
     {
-        // Slows the game to a tenth for 0.5 real seconds, scaling fixedDeltaTime with it (0.002)
-        // so physics steps keep pace with game time. Both values return to 1 and 0.02 before
-        // OnKnockOut fires.
-        Time.timeScale = 0.1f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        // Slows the game to a tenth for 0.5 real seconds, scaling the physics step with it (0.002)
+        // so physics steps keep pace with game time. This slowdown ends before OnKnockOut fires,
+        // but others may still be running.
+        SlowMotion slowMotion = BeginSlowMotion(0.1f, 0.02f, 0.5f);
         yield return new WaitForSecondsRealtime(0.5f);
-        Time.timeScale = 1.0f;
-        Time.fixedDeltaTime = 0.02f;
+        EndSlowMotion(slowMotion);
         OnKnockOut?.Invoke();
     }
 
@@ -213,21 +236,23 @@
 
     public void ParryFinish()
     {
-        Time.timeScale = 1.0f;
-        Time.fixedDeltaTime = 0.02f;
+        // Ends every slowdown this actor started. Those of other actors keep running.
+        RemoveOwnSlowMotions();
+        ApplySlowMotion();
+        OnParry.Invoke(isParry);
+    }
+    //格挡抖动
+    IEnumerator ParryTimeChange()
+    {
+        // 0.04 × 0.2 gives a fixed step of 0.008, held for 0.3 real seconds.
+        SlowMotion slowMotion = BeginSlowMotion(0.2f, 0.04f, 0.3f);
+        yield return new WaitForSecondsRealtime(0.3f);
+
+        // Ends only its own slowdown, so a second parry started meanwhile keeps its full time.
+        EndSlowMotion(slowMotion);
         // Re-broadcasts isParry, which is still true here if the parry window outlasts the 0.3 s
         // slowdown.
         OnParry.Invoke(isParry);
-    }
-    //格挡抖动
-    IEnumerator ParryTimeChange()
-    {
-        Time.timeScale = 0.2f;
-        // 0.04 × 0.2 gives a fixed step of 0.008, held for 0.3 real seconds.
-        Time.fixedDeltaTime = 0.04f * Time.timeScale;
-        yield return new WaitForSecondsRealtime(0.3f);
-
-        ParryFinish();
     }
 
     public void PerfectDodge()
@@ -346,6 +371,54 @@
         }
     }
 
+    //开始一次慢动作
+    private SlowMotion BeginSlowMotion(float timeScale, float baseFixedStep, float duration)
+    {
+        SlowMotion slowMotion = new SlowMotion
+        {
+            owner = this,
+            timeScale = timeScale,
+            fixedStep = baseFixedStep * timeScale,
+            endTime = Time.realtimeSinceStartup + duration
+        };
+        slowMotions.Add(slowMotion);
+        ApplySlowMotion();
+        return slowMotion;
+    }
+
+    private static void EndSlowMotion(SlowMotion slowMotion)
+    {
+        // Already gone if the actor was disabled or ParryFinish was called in the meantime.
+        if (slowMotions.Remove(slowMotion))
+            ApplySlowMotion();
+    }
+
+    private bool RemoveOwnSlowMotions()
+    {
+        return slowMotions.RemoveAll(slowMotion => slowMotion.owner == this) > 0;
+    }
+
+    //按最慢的一个设置时间流速
+    private static void ApplySlowMotion()
+    {
+        // Drops entries whose coroutine was stopped before it could end them.
+        float now = Time.realtimeSinceStartup;
+        slowMotions.RemoveAll(slowMotion => slowMotion.endTime <= now);
+
+        float timeScale = normalTimeScale;
+        float fixedStep = normalFixedStep;
+        foreach (SlowMotion slowMotion in slowMotions)
+        {
+            if (slowMotion.timeScale < timeScale)
+            {
+                timeScale = slowMotion.timeScale;
+                fixedStep = slowMotion.fixedStep;
+            }
+        }
+        Time.timeScale = timeScale;
+        Time.fixedDeltaTime = fixedStep;
+    }
+
     private void TriggerParryTime()
     {
         // A parry always restarts the window from its full length.
